When two actions offered by the action dropdown have the same display text, the list shows that text twice and picking either entry always gives the first action. The later one cannot be selected, and once assigned it looks the same as the first. Every offered action should have its own distinguishable entry, for example "Play" and "Play (2)", that selects exactly that action and is shown again for it afterwards. Texts that are already unique, and the first of several equal ones, must stay as they are, as must the order. An action outside the offered set keeps its plain text.

The converter has two directions that should be inverse to each other, and today they are not. The constructor adds action.ToString() to the list of choices for every non-null action, with no regard for whether that text is already there. ConvertFrom then walks the actions from the start and returns the first one whose ToString equals the chosen string. As soon as two actions share a text, the second is offered as a choice but can never be the result.

Take three actions A, B and C with the texts "Play", "Stop" and "Play". The choices today are "Play", "Stop", "Play". Choosing the last entry hands "Play" to ConvertFrom, which compares A first, finds a match and returns A. C is unreachable. In the other direction ConvertTo gives "Play" for A and "Play" for C, so even when C is assigned by some other route the user cannot tell which one is set.

The information is lost in the string itself, so the remedy has to be in the string. Changing only the lookup in ConvertFrom cannot help, because both entries arrive as the identical text. Dropping repeats from the choices would make the list look tidy but would hide C for good. So I give each repeated text a number: the first occurrence keeps the plain text, and later ones become "Play (2)", "Play (3)" and so on. With the same three actions the choices become "Play", "Stop", "Play (2)"; ConvertFrom gives C for "Play (2)" and A for "Play", and ConvertTo gives "Play (2)" for C.

Naive counting has a trap. Suppose the texts are "Play", "Play" and "Play (2)", where the last is an action's genuine text. Simply numbering the second would produce "Play (2)" and create a fresh collision. I therefore collect all plain texts first and treat them as taken, then search upwards from 2 for a free number. Here the result is "Play", "Play (3)", "Play (2)": the action that really is called "Play (2)" keeps its text, and every entry is distinct. A text that is unique today never changes, whatever its neighbours are called.

All three places need the same rule, so it belongs in one private method, GetChoiceTexts, which returns an array parallel to _actions with null where the action is null. The constructor reads the choices from it, ConvertFrom compares against it, and ConvertTo looks up one entry through a small helper. The null check on the action stays in both loops, so null entries still yield no choice and are never returned. The order of the choices is still the order of the actions.

I considered storing these texts once in the constructor and using them everywhere. That would be cheaper, but it would quietly change something else: ConvertFrom and ConvertTo call ToString at the moment of conversion, so they follow an action whose text changes later. Only the list of choices is fixed at construction. Computing the texts on each call keeps that as it is. The cost is one pass to read the texts and one to number the repeats, where ConvertFrom used to stop at the first match. A dropdown is probably short enough for this not to matter.

ConvertTo has to find out which offered action it was given, and I do that by reference. Whether ContentObjectPropertyAction defines its own equality still has to be checked, but if it does, two actions with the same text might well count as equal, and an equality lookup would land on the first one again, which is exactly the fault being mended. Reference comparison avoids that question. An action that is not among the offered instances falls back to its own ToString, which is what it gets today.

That fallback has a limit worth knowing. If the property holds a separately created instance equivalent to C, it is shown as plain "Play", because nothing here says which of the offered actions it stands for. This is no worse than the present result. Likewise, if one instance is passed twice, its second entry is numbered as well; either choice returns that same instance, and ConvertTo shows it with the first text. Neither case loses a selection, so I leave them without special handling.

The other branches of ConvertTo need nothing. A null value returns null before the lookup, a string passes through unchanged, and any other value still gives null. That pass-through matters, since the standard values are themselves strings and a numbered one must come out as it went in. The number is formatted with the invariant culture so that the same action gets the same text under any user setting. HashSet lives in System.Collections.Generic, which is already imported, as is System.Globalization.

A test should pin the round trip first: for "Play", "Stop", "Play", converting each standard value back gives the three actions in order, and converting each action to text gives the matching standard value. A second case should use "Play", "Play", "Play (2)" and expect "Play (3)" in the middle. A third should put a null entry between two equal texts, to show that the positions stay aligned, and a last one should convert an action outside the set and expect its plain text. The comments that describe the choices as bare ToString texts have to change too.

@@ -1,7 +1,7 @@
 /*
  * Converts between content object property actions and their display strings for a property grid.
- * The constructor snapshots the actions, GetStandardValues lists their ToString texts as choices,
- * and ConvertFrom turns a chosen text back into the matching action.
+ * The constructor snapshots the actions, GetStandardValues lists their texts as choices, with a
+ * number added to repeated ones, and ConvertFrom turns a chosen text back into the matching action.
  */
 namespace Sympholight.PropertyEditor.ActionPad.DataAccessors
 {
@@ -17,6 +17,9 @@
     /// <summary>
     /// Converts an action from a content object property to a string and back.
     /// </summary>
+    /// <remarks>
+    /// Actions that share a display text are told apart by a number, e.g. "Play" and "Play (2)".
+    /// </remarks>
     public class ContentObjectPropertyActionToStringConverter : TypeConverter
     {
         private readonly ReadOnlyCollection<ContentObjectPropertyAction> _actions;
@@ -32,12 +35,13 @@
             // kept here but left out of the string list.
             this._actions = new ReadOnlyCollection<ContentObjectPropertyAction>(new List<ContentObjectPropertyAction>(actions));
 
+            var texts = this.GetChoiceTexts();
             var list = new List<string>();
-            foreach (var action in this._actions)
+            for (var i = 0; i < texts.Length; i++)
             {
                 // Skipping null keeps the choice list free of entries without text, so for actions
                 // [A, null, B] the standard values are only the texts of A and B.
-                if (action != null) list.Add(action.ToString());
+                if (this._actions[i] != null) list.Add(texts[i]);
             }
             this._stringValues = new ReadOnlyCollection<string>(list);
         }
@@ -45,12 +49,13 @@
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             var str = value as string;
-            // Null entries are skipped so ToString is never called on them; the first action whose
-            // text equals the value wins, and a non-string or unmatched value returns null.
+            var texts = this.GetChoiceTexts();
+            // Null entries are skipped as they have no text; the other texts are distinct, so each
+            // selects exactly one action, and a non-string or unmatched value returns null.
             for (var i = 0; i < this._actions.Count; i++)
             {
                 var ac = this._actions[i];
-                if (ac != null && ac.ToString() == str)
+                if (ac != null && texts[i] == str)
                     return ac;
             }
             return null;
@@ -64,9 +69,9 @@
             }
 
             var action = value as ContentObjectPropertyAction;
-            // destinationType is ignored: actions map to their text, strings pass through, and
-            // other values give null.
-            var str = action == null ? value as string : action.ToString();
+            // destinationType is ignored: actions map to their choice text, strings pass through,
+            // and other values give null.
+            var str = action == null ? value as string : this.GetChoiceText(action);
             return str;
         }
 
@@ -87,5 +92,48 @@
         {
             return true;
         }
+
+        private string GetChoiceText(ContentObjectPropertyAction action)
+        {
+            // Compared by reference, since actions with the same text must be told apart here.
+            for (var i = 0; i < this._actions.Count; i++)
+            {
+                if (ReferenceEquals(this._actions[i], action))
+                    return this.GetChoiceTexts()[i];
+            }
+            return action.ToString();
+        }
+
+        /// <summary>
+        /// Returns one distinct text per action, at the same index; null entries have a null text.
+        /// </summary>
+        private string[] GetChoiceTexts()
+        {
+            var texts = new string[this._actions.Count];
+            // All plain texts are reserved first, so a numbered text never equals a plain one.
+            var taken = new HashSet<string>();
+            for (var i = 0; i < texts.Length; i++)
+            {
+                if (this._actions[i] == null) continue;
+                texts[i] = this._actions[i].ToString();
+                taken.Add(texts[i]);
+            }
+
+            var seen = new HashSet<string>();
+            for (var i = 0; i < texts.Length; i++)
+            {
+                // The first action with a text keeps it unchanged.
+                if (this._actions[i] == null || seen.Add(texts[i])) continue;
+
+                var number = 2;
+                string candidate;
+                do
+                {
+                    candidate = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", texts[i], number++);
+                } while (!taken.Add(candidate));
+                texts[i] = candidate;
+            }
+            return texts;
+        }
     }
 }
